When the shampoo panel is wired up wrongly in the scene, nothing says so usefully. A renamed or missing child makes saving the item positions fail with a bare null reference, and a wrong number of panel items is never called out. The console should say which child is missing under which parent, and how many panel items were found. Correctly built panels should behave as before.

SaveAllPositions reaches each dragging object through four chained Find calls on a single line, and it does that for three items. Transform.Find returns null when no child has the given name, so any broken link surfaces as a NullReferenceException on that line. The stack trace can at best separate Item1 from Item2 or Item3. It cannot say which of the four names failed, and that name is exactly what someone who has just renamed an object in the hierarchy needs. OnEnable has a similar gap: it goes straight into ResetAllItemsAtStart without a word about how many entries PanelItems has, although the panel handles exactly three.

For the positions I want one helper that walks the path a name at a time, because only a stepwise walk knows both the parent it reached and the child it failed to find. Joining the names into one slash-separated Find would be shorter, but a null from that says no more than today's exception does. The helper builds the names from the item name, so Item1 still resolves through PanelDrag, Item1, Item1a and Item1aDragging. The keys and the Vector3.ToString text stay exactly as they are, since previously saved values and whatever reads them probably depend on both.

Take a panel where Item2 has lost its child Item2a. Today the first position is stored, the second line throws, and the third is never reached. With the helper, the console first gets an error saying that "Item2" has no child "Item2a" and that the position of Item2 cannot be saved. The helper then returns null and reading position throws as before. I keep that failure on purpose: skipping the broken item and carrying on would change which keys get written, and this work is only about explaining the problem. The cost is two console entries for one fault, which I accept because the first one names the cause.

For the item count I put a warning in OnEnable ahead of the reset, so that with too few entries the explanation comes before any index failure. With four entries OnEnable says nothing today; it will now warn that PanelItems has 4 entries but exactly 3 are handled. With three entries there is no message. It is a warning and not an error because a surplus entry does not stop the panel from working. It repeats on each enable, which is tolerable for a set-up mistake. Both messages pass the component as context, so clicking one in the editor leads to the panel concerned.

The level 11 tests assign Panel, PanelItems and WaterDrops directly, so those public fields keep their names and types. A test worth having removes Item2a, expects the error text naming Item2 and Item2a, and checks that the first key is written while the third is left alone. Another enables a panel with four items and expects the warning, and a third confirms that a complete panel logs nothing and stores the same three strings.

@@ -18,6 +18,11 @@
 	}
 	void OnEnable () {
 		waterIndex = 0;
+		// The reset and the reveal both handle exactly three entries, so report any other count
+		// before they run.
+		if (PanelItems.Length != 3) {
+			Debug.LogWarning ("ShampooPanel: PanelItems has " + PanelItems.Length + " entries, but exactly 3 are handled", this);
+		}
 		ResetAllItemsAtStart();
 		StartCoroutine (ShowPanelItems ());
 		StartCoroutine(ShowWaterDropsWhileShowerDragging ());
@@ -59,11 +64,25 @@
 	}
 
 	public void SaveAllPositions() {
-		// Each position is stored as Vector3.ToString text under a SharedPreferences key, and the
-		// next two lines follow the same child path.
-		PlayerPrefs.SetString(SharedPreferences.Level11A1Position, Panel.gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Item1").gameObject.transform.Find("Item1a").gameObject.transform.Find("Item1aDragging").position.ToString());
-		PlayerPrefs.SetString(SharedPreferences.Level11A2Position, Panel.gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Item2").gameObject.transform.Find("Item2a").gameObject.transform.Find("Item2aDragging").position.ToString());
-		PlayerPrefs.SetString(SharedPreferences.Level11A3Position, Panel.gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Item3").gameObject.transform.Find("Item3a").gameObject.transform.Find("Item3aDragging").position.ToString());
+		// Each position is stored as Vector3.ToString text under a SharedPreferences key.
+		PlayerPrefs.SetString(SharedPreferences.Level11A1Position, FindDraggingItem("Item1").position.ToString());
+		PlayerPrefs.SetString(SharedPreferences.Level11A2Position, FindDraggingItem("Item2").position.ToString());
+		PlayerPrefs.SetString(SharedPreferences.Level11A3Position, FindDraggingItem("Item3").position.ToString());
+	}
+	// Walks the child path one name at a time, so that a broken hierarchy is reported with the
+	// exact link that is missing. Returns null in that case, and the save then stops there.
+	Transform FindDraggingItem(string itemName) {
+		string[] path = { "PanelDrag", itemName, itemName + "a", itemName + "aDragging" };
+		Transform current = Panel.transform;
+		for (int i = 0; i < path.Length; i++) {
+			Transform child = current.Find (path [i]);
+			if (child == null) {
+				Debug.LogError ("ShampooPanel: \"" + current.name + "\" has no child \"" + path [i] + "\", so the position of " + itemName + " cannot be saved", this);
+				return null;
+			}
+			current = child;
+		}
+		return current;
 	}
 	public void ResetAllItemsAtStart() {
 		Panel.SetActive (false);
